The save question garbles some document names: an ampersand in the name disappears, and a very long path stretches the dialog into one line that can run off the screen. Show the complete name exactly, at a readable width, so the user knows which document is meant.

The label puts the document name straight into its text between "Save the changes of" and the question mark. Two kinds of valid name come out badly. A Label treats an ampersand as a mnemonic prefix by default, so a folder called R&D is drawn as RD. The label is also auto-sized with no width limit, and the name always goes on a single line, so its width grows with the path. One of the callers passes a file path, the other a scene's Identity, so both cases can occur in normal use.

For the ampersand I turn off UseMnemonic on this label. Doubling each ampersand would also work, but the label has no access key to offer, so switching the feature off is simpler. For the width, setting MaximumSize on the label is tempting, but word wrapping looks for spaces, and a path often has none, so the end would probably be clipped. Cutting the middle out with an ellipsis would hide exactly the folder that tells two similar documents apart. I prefer to break the name into lines of at most 80 characters, after a slash or backslash where there is one, and at 80 characters otherwise.

Take a 130-character path with backslashes at indexes 70 and 110. At present it is one line of 130 characters. With the change the last separator within the first 80 characters is at 70, so the first line holds 71 characters including the backslash and the second holds the other 59. A name of exactly 80 characters stays on one line. C:\R&D\a.txt now shows its ampersand and is not broken.

A null name leaves only the question mark on the second line today, because string concatenation accepts it, so the new helper has to let null through as well. Each pass takes at least one character, so the loop ends even when the only separator is the first character. Tests should pin down lengths of 80 and 81, a long name without separators, null, and that removing the inserted breaks gives back the original name. The dialog's height must follow the taller label; it is probably derived from the label's size, but that is worth checking on screen with a long path.

@@ -24,7 +24,9 @@
             text.AutoSize = true;
             text.Dock = DockStyle.Top;
             text.Padding = new Padding(12);
-            text.Text = "Save the changes of\n" + name + " ?";
+            // A name may contain '&', which is to be shown and not taken as an access key.
+            text.UseMnemonic = false;
+            text.Text = "Save the changes of\n" + BreakName(name) + " ?";
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.AutoSize = true;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -39,6 +41,24 @@
             this.Controls.Add(text);
             // Sized from its parts: an auto-sized form leaves out its docked children under Mono.
             this.ClientSize = new Size(Math.Max(this.buttons.PreferredSize.Width, text.PreferredSize.Width), text.PreferredSize.Height + this.buttons.PreferredSize.Height);
+        }
+
+        /// <summary>
+        /// Breaks a long name into several lines, after a path separator where there is one,
+        /// so that the dialog does not grow wider than the screen.
+        /// </summary>
+        private static string BreakName(string name)
+        {
+            const int maxLineLength = 80;
+            string lines = "";
+            while (name != null && name.Length > maxLineLength)
+            {
+                int end = name.LastIndexOfAny(new char[] { '\\', '/' }, maxLineLength - 1) + 1;
+                if (end == 0) end = maxLineLength;
+                lines += name.Substring(0, end) + "\n";
+                name = name.Substring(end);
+            }
+            return lines + name;
         }
 
         private Button AddButton(string text, SaveQueryResult value, bool enabled)
